When a tracked content is lost and then found again, it comes back frozen and silent. It stays that way until the user clicks something or presses replay. Losing it in the middle of a roar or eat also leaves that button flag set, so a later click can pick the wrong action. A new sighting should start cleanly with enter, then wait and its sounds, and an interrupted action should release its button.

When the tracker stops reporting this ContentID, the else branch in Update puts PlayIndex back to WAIT and stops the animation, the content's own audio and the parent's audio. It leaves PlayStart as it was, and its comment says so. In normal use PlayStart is true at that point, because the WAIT case sets it when it starts enter, and ROAR and EAT_MEAT set it on entry. When the content is found again, the WAIT case sees PlayStart true and skips the block that plays clip 0, enter and the queued wait. Its second test needs the wait animation to be playing already, and nothing is playing because the else branch called animation.Stop. So the model stands still with no sound. The enter step at the top of Update does not help here, because bStart for this slot is already true after the first sighting.

Take the case where the content is lost while idling. Today it is refound with PlayIndex 0, PlayStart true, no animation and no audio, and every frame then does nothing. After the fix PlayStart is false on the refound frame. The WAIT case then plays clip 0 and enter, queues wait, and switches clip 1 to a loop once clip 0 ends. That matches what the first sighting does.

The second weakness comes from the same place. ROAR and EAT_MEAT clear base_script.roar or base_script.eat_1 only as they finish, and a loss in the middle of the action skips that. Suppose the content is lost during a roar, with PlayIndex 2 and roar true. Today PlayIndex becomes 0 and roar stays true. The next click with walk set and eat_1 clear then selects ROAR again, even when the user wanted to walk. The fix clears the flag belonging to the action that was cut short.

I clear the flag only when PlayIndex still holds ROAR or EAT_MEAT at the moment of loss. The else branch runs on every frame for every content that is not found, and base_script is probably shared by all the contents in the scene. Clearing roar or eat_1 unconditionally would cancel an action that another, visible content is playing. Because the branch sets PlayIndex to WAIT right after the check, the clearing can happen only on the first lost frame. I also reset PlayStart in this branch rather than in the WAIT case: the WAIT case cannot tell a fresh sighting from an ordinary frame, while the loss branch marks exactly that boundary. Setting PlayStart to false on every lost frame costs nothing.

The doc comment on PlayStart says only CheckMenuState clears it, and the else comment says it is left unchanged. Both become false and need updating. Callers elsewhere read only PlayIndex values 0 and 1 and initFlag, and those behave as before. A test should lose and refind the content while it idles and expect enter to play again with clip 0. It should also lose the content mid-roar and expect roar to be false afterwards, while a roar running on another content keeps its flag.

@@ -19,7 +19,8 @@
     public int PlayIndex;
     /// <summary>
     /// False means the selected case has not started yet. That case starts its animation and sets
-    /// this true, and CheckMenuState clears it whenever PlayIndex changes.
+    /// this true. CheckMenuState clears it whenever PlayIndex changes, and Update clears it while
+    /// the content is lost so the next sighting starts enter and wait again.
     /// </summary>
     public bool PlayStart;
     private GameObject JoyObj;
@@ -237,8 +238,21 @@
         else 
         {
             // Lost content returns to WAIT and silences both its own and its parent's audio.
-            // PlayStart is left unchanged.
+            // PlayStart is cleared so the next sighting replays enter and wait from the start
+            // instead of standing still with nothing playing.
+            // An action cut short by the loss releases its own button flag, as ROAR and EAT_MEAT
+            // do when they finish. Only this content's running action is released, so a flag
+            // used by another content that is still found is left alone.
+            if (PlayIndex == (int)PlayIndexPart.PLAY_INDEX_ROAR)
+            {
+                base_script.roar = false;
+            }
+            else if (PlayIndex == (int)PlayIndexPart.PLAY_INDEX_EAT_MEAT)
+            {
+                base_script.eat_1 = false;
+            }
             PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+            PlayStart = false;
             bFoundMarker = false;
             transform.animation.Stop();
             transform.audio.Stop();
